Points are merged only when their coordinates round to the same four decimals. Two points a hair apart can still round differently and stay separate, so road ends that should meet do not share a node or form a junction. Importers working with imprecise source data need a way to set a snap distance so that a new point within that distance of an existing one, on the ground plane, reuses the nearest such point. The default must keep today's exact-match behaviour, so nothing changes unless the option is switched on.

Today `Add` builds a temporary `Pos`, which fills the rounded `X` and `Y` copies through the `x` and `z` setters. It then looks for an existing node whose rounded `X` and `Y` are exactly equal. If one exists, the road id is recorded on it and its id is returned. Otherwise a new id is handed out. The merge rule is therefore the four-decimal rounding and nothing else. Two positions that differ by far less than a ten-thousandth can still fall either side of a rounding boundary and never merge.

An existing node at x = 10.00004, z = 5 stores X = 10.0000. A later `Add(10.00006, 5, road)` gives X = 10.0001. The exact comparison fails and a new node with a fresh id is created, although the two points are 0.00002 apart. The two roads then have separate nodes at effectively the same place. Because `isJunction` counts only the `References` of a single node, neither node sees both roads and the junction is lost.

I want an opt-in snap distance that `Add` uses when the exact lookup fails. It will be a static setting next to `Nodes`, because `Nodes` is itself the static registry and `Add` is static. Callers such as the airport loader call `Pos.Add(k.pos.x, k.pos.z, rd.id)`, and `Junction` calls `Pos.Add(move.X, move.Y, Road)`. Those signatures stay untouched, so the setting has to live where `Add` can read it without new arguments. The default is 0, which means the feature is off.

I considered simply changing the rounding precision, for example rounding to three decimals. That only moves the boundary: two points straddling a three-decimal boundary would still split. `X` and `Y` are also computed once, inside the setters. Changing precision at run time would leave already-registered nodes rounded the old way. A true distance check on the unrounded `x` and `z` has no boundary problem and needs nothing stored differently. I will also keep `X` and `Y` and the exact lookup exactly as they are, so that with the option off every result is identical to today.

The lookup order matters. First comes the existing exact match on rounded `X` and `Y`, still through `SingleOrDefault`, so that behaviour and its exceptions stay as they are. Only if that returns null, and the snap distance is positive, do I scan all nodes for the nearest one whose ground-plane distance is at most the limit. A strict less-than against the best distance so far means that, on a tie, the node met first in enumeration order wins. That is deterministic for a given registry. I put this in a private helper so `Add` keeps its shape: the same road-reference bookkeeping and the same early return of `test.id`.

The distance is computed on `x` and `z` only. That matches `ToVector2`, which drops `y`, and matches how the road code measures knot lengths with `Math.Pow(b.x - a.x, 2) + Math.Pow(b.z - a.z, 2)`. I add a small instance method for it next to `ToVector2` in the same style. It is internal, since nothing outside the assembly needs it.

With MergeDistance set to 0.001, the same example finds no exact match. The scan then measures 0.00002 to the node at 10.00004, which is within the limit. The existing id comes back and the new road is appended to that node's `References`, just as with an exact match today. The candidate's own coordinates are discarded, so the registered point keeps its original position. With the default 0, the `!(limit > 0)` check returns null straight away, a new id is assigned, and the outcome is unchanged.

Several edge cases follow from the checks. A negative snap distance is treated as off. So is NaN, since the negated greater-than comparison catches NaN where a plain `<= 0` would not. A node with NaN coordinates yields a NaN distance, which fails `d <= limit`, so it is never chosen. Positive infinity would snap every new point to the nearest existing one; that is the caller's choice and I only document the units. If there are no nodes at all, the loop does nothing and null is returned, which leads into the existing new-id path with its 100000 floor.

Snapping is not transitive. Point A may snap to B, and a later point within the limit of A's discarded position but outside B's will not merge. That is inherent to nearest-within-radius snapping. I will not try to build clusters, because that would rewrite existing nodes and their ids, which roads and junctions already hold.

Nothing else in the file needs to move. `Drop` and `isJunction` work on whatever node ids `Add` returns, so snapped points simply become junctions when they gather two or more qualifying roads. The `Nodes` dictionary, the id scheme and the JSON attributes are untouched. A static property is not serialized, so no stored format changes. Comments need updating in two places: the file header, which says points are reused only on a four-decimal match, and the summary on `x`/`z`, which says `Add` compares the rounded copies. Both would become incomplete, so I extend them to describe the fallback.

Tests should pin down the following. With the default setting, the 10.00004 / 10.00006 pair yields two different ids, exactly as today. With the snap distance set to 0.001, the same pair yields one id, and that node's `References` hold both road ids without duplicates. When two candidates lie within range, the nearer one is chosen. A point just beyond the limit gets a new id. Negative and NaN settings behave like zero. Each test should also reset `Nodes` and the snap distance afterwards, since both are static and would otherwise leak between tests.

One thing still has to be checked: whether any import path builds `Pos` objects and registers them by some route other than `Add`. Such points would not be snapped and would probably need to go through `Add` to benefit. That is outside this change; the helper and the property are all the feature needs here.

@@ -1,6 +1,7 @@
 /*
  * Registry of points keyed by numeric id, each recording the ids of roads that pass through it.
- * Add reuses a point whose coordinates match to four decimals and otherwise assigns a new id. Drop
+ * Add reuses a point whose coordinates match to four decimals, or, when MergeDistance is positive,
+ * the nearest point within that distance on the ground plane, and otherwise assigns a new id. Drop
  * detaches a road, re-checks the junction and redraws the road. isJunction decides whether a point
  * joins separate taxiway, runway or gate roads.
  */
@@ -15,6 +16,14 @@
 {
     public static Dictionary<ulong, Pos> Nodes { get; set; } = new Dictionary<ulong, Pos>();
 
+    /// <summary>
+    /// Snap distance for Add, measured on the x/z ground plane in the same units as x and z. When it
+    /// is zero (the default), negative or not a number, Add only reuses points whose rounded
+    /// coordinates match exactly. When it is positive and no exact match exists, Add reuses the
+    /// nearest registered point whose distance is at most this value.
+    /// </summary>
+    public static double MergeDistance { get; set; } = 0;
+
     [JsonIgnore]
     public List<ulong> References { get; set; } = new List<ulong>();
 
@@ -30,7 +39,8 @@
 
     /// <summary>
     /// Setting x or z also stores a copy rounded to four decimals in X or Y; Add compares those
-    /// copies, so points that round alike merge. Y mirrors z, not y.
+    /// copies first, so points that round alike merge. Only when that finds nothing does Add fall
+    /// back to MergeDistance, which compares the unrounded x and z. Y mirrors z, not y.
     /// </summary>
     public double x
     {
@@ -102,8 +112,8 @@
 
         Pos node = new Pos { x = x.Value, z = z.Value };
 
-        // is there already a node at this location?
-        Pos? test = Nodes.Values.Where(o => o.X == node.X && o.Y == node.Y).SingleOrDefault();
+        // is there already a node at this location, or close enough to snap to?
+        Pos? test = FindExisting(node);
         if (test != null && road != null)
         {
             if( !test.References.Contains(road.Value))
@@ -126,6 +136,35 @@
         return id;
     }
 
+    /// <summary>
+    /// Looks up the point Add should reuse for the given candidate: first an exact match on the
+    /// rounded X and Y, then, if MergeDistance is positive, the nearest point within that distance.
+    /// Returns null when neither applies.
+    /// </summary>
+    private static Pos? FindExisting(Pos node)
+    {
+        Pos? exact = Nodes.Values.Where(o => o.X == node.X && o.Y == node.Y).SingleOrDefault();
+        if (exact != null) return exact;
+
+        // Zero, negative and NaN limits all mean snapping is off.
+        double limit = MergeDistance;
+        if (!(limit > 0)) return null;
+
+        // On equal distances the first node met keeps the place.
+        Pos? nearest = null;
+        double best = double.MaxValue;
+        foreach (Pos o in Nodes.Values)
+        {
+            double d = o.DistanceTo(node);
+            if (d <= limit && d < best)
+            {
+                nearest = o;
+                best = d;
+            }
+        }
+        return nearest;
+    }
+
     internal static void Drop(ulong node, ulong road)
     {
         // Does nothing unless the point holds that road; any exception during re-test or redraw is
@@ -149,6 +188,12 @@
     }
 
     /// <summary>
+    /// Straight-line distance to another point on the x/z ground plane; y is ignored, as in
+    /// ToVector2.
+    /// </summary>
+    internal double DistanceTo(Pos other) => Math.Sqrt(Math.Pow(other.x - this.x, 2) + Math.Pow(other.z - this.z, 2));
+
+    /// <summary>
     /// Keeps only x and z, the ground plane; y is dropped.
     /// </summary>
     internal Vector2 ToVector2() => new Vector2((float)this.x, (float)this.z);
